The destination-catalog picker repeats its node-building and tree-loading logic once for document catalogs and once for task catalogs. It has two node factories that differ only in the icon, and the root and child loaders each carry two copies of the same loop. Any change to how nodes are named, highlighted or loaded has to be made in four places, and the copies can quietly drift apart. The picker should contain that logic once, with only the icon depending on the catalog kind. What users see and what the dialog returns must stay exactly as today.

The picker builds its tree in three steps. A root loader fetches the root catalogs, a node factory turns each row into a TreeNode, and a child loader fetches each node's children and recurses. All three are written twice. CreateDocCatalogNode and CreateTaskCatalogNode are identical except for KEY_DOC_ROOT_CATALOG versus KEY_TASK_ROOT_CATALOG. RefreshCatalogTree has a DOCUMENT branch and a TASK branch that differ only in which factory they call. RefreshChildrenCatalog has two branches that differ only in the child icon key and in the literal catalog type passed to GetChildrenCatalog.

The duplication is not just long, it is fragile. The yellow highlight for CurCatalogID appears in four places: both root factories and both child branches. The child branches also build their nodes inline instead of going through a factory, so child nodes and root nodes are two separate ways of producing the same thing. If someone later changes how Name is stored or how the current catalog is marked, it is easy to update the document path and forget the task path. Nothing would catch that mistake until a user moved a task.

The only thing that really depends on the catalog kind is the icon, and in the child loader the catalog type passed to the DAO. Inside the DOCUMENT branch the literal CatalogDao.CatalogType.DOCUMENT is by definition the same value as catalogType, and likewise for TASK. So the parameter can be passed straight through.

I therefore want one small mapping from catalog type and root-or-child to an icon key, and one node factory that takes the key as an argument. That factory sets Name, the three image keys and the highlight. Root nodes and child nodes both go through it, so the highlight rule lives in a single place.

I also considered keeping CreateDocCatalogNode and CreateTaskCatalogNode as thin wrappers around the shared factory. They are private and only RefreshCatalogTree calls them, so wrappers would just keep a doubled API around for no caller. I also looked at a switch on the catalog type that chooses the icon inside each loop. That puts the type test back into every loop, which is the thing I am trying to get rid of. A mapping that returns the key once, before the loop, is cleaner.

The one behaviour I must be careful with is a catalog type that is neither DOCUMENT nor TASK. Today both loaders simply fall through the two if tests. RefreshCatalogTree then never calls BeginUpdate and never touches tv, and RefreshChildrenCatalog never clears parentNode.Nodes. The doc comment on the CatalogType field states this explicitly: any other value leaves the tree empty. The mapping will return null for such a type, and each loader will run its body only when the key is not null. An unknown type still does nothing at all: no BeginUpdate/EndUpdate pair, no DAO call, no Clear.

To keep the change small and the structure recognisable, I keep the existing indentation of the loader bodies. The test "catalogType == DOCUMENT" becomes two steps: fetch the key, then test it against null. The surviving branch keeps its braces, so its body lines stay where they are. The TASK branch in each loader goes away entirely. In the child loader, the inline object initializer and the separate highlight line collapse into one call to the shared factory. The comment about the highlight applying at any depth stays true, because the factory applies it. I reword that comment so it says where the highlight now happens.

The argument order to GetChildrenCatalog stays the same, parentNode.Name first and then the type. Only the type argument changes from a literal to the parameter. Recursion still passes catalogType down unchanged. The subtree is still built before its parent is added to the tree, and the root loader still wraps the whole load in BeginUpdate and EndUpdate. The number of DAO queries is unchanged: one root query plus one child query per node, leaves included, as the doc comment on RefreshChildrenCatalog says.

Here is a concrete case. CatalogType is TASK, CurCatalogID is "7", and the root query returns one row with ID "3" and TITLE "Work". Today RefreshCatalogTree takes the TASK branch, and CreateTaskCatalogNode yields a node with text "Work" and Name "3". Its ImageKey, StateImageKey and SelectedImageKey are all KEY_TASK_ROOT_CATALOG.ToString(), and it has no yellow background because "3" is not "7". After the change the mapping returns that same root task key. The shared factory builds a node with the same text, the same Name and the same three keys, and again no background colour.

Next, suppose GetChildrenCatalog("3", TASK) returns a row with ID "7" and TITLE "Inbox". Today the TASK child branch builds a node with the KEY_TASK_CHILD_CATALOG key for all three image slots, Name "7", and a yellow background. After the change the mapping with isRoot false returns the same child key. The factory sets the same Name and, because "7" equals CurCatalogID, the same yellow background. Clicking OK on that node still sets RetCatalogID to "7" and shows the warning, because btnOK_Click is untouched.

Now take a DOCUMENT picker with a root row ID "1", TITLE "Notes", and CurCatalogID "1". Today CreateDocCatalogNode gives a node with KEY_DOC_ROOT_CATALOG keys and a yellow background. After the change the mapping returns the doc root key, and the factory produces an identical node. The preselection in MoveItemForm_Load still picks TopNode, which is this node. Pressing OK still refuses the move.

The constructor copies all four icons into IL_16 under their string keys, and it needs no change: the mapping returns exactly those strings. The KEY constants are used statically throughout the form, so the mapping can be a static method with no instance state. The window title logic in MoveItemForm_Load and the public fields CatalogType, CurCatalogID and RetCatalogID keep their names and meaning. The main form sets CatalogType and CurCatalogID, shows the dialog and reads RetCatalogID, and it sees no difference.

A test for this should pin down equivalence. For both DOCUMENT and TASK, with a hierarchy at least two levels deep, every node's Text, Name, the three image keys and BackColor should match what the old code produced. Only the node whose Name equals CurCatalogID should be yellow, whether it is a root or a grandchild. A third case should pass a catalog type outside the two known ones and check that the tree stays empty and the DAO is never asked for root or child catalogs.

@@ -60,34 +60,32 @@
         }
 
         /// <summary>
-        /// Builds a top-level document catalog node. The text is the title, Name carries the ID
-        /// that btnOK_Click later returns, and all three image keys use the root icon.
+        /// Returns the IL_16 key of the icon for catalogs of the given type: the root icon when
+        /// isRoot is true, the child icon otherwise. Any type other than DOCUMENT or TASK gives
+        /// null, which the loaders treat as nothing to load.
         /// </summary>
-        private TreeNode CreateDocCatalogNode(String title, String id) 
+        private static String GetCatalogIconKey(CatalogDao.CatalogType catalogType, bool isRoot)
+        {
+            if (catalogType == CatalogDao.CatalogType.DOCUMENT)
+                return isRoot ? Shell.UserIcons.KEY_DOC_ROOT_CATALOG.ToString() : Shell.UserIcons.KEY_DOC_CHILD_CATALOG.ToString();
+            if (catalogType == CatalogDao.CatalogType.TASK)
+                return isRoot ? Shell.UserIcons.KEY_TASK_ROOT_CATALOG.ToString() : Shell.UserIcons.KEY_TASK_CHILD_CATALOG.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a catalog node for a root or a child alike. The text is the title, Name carries
+        /// the ID that btnOK_Click later returns, and all three image keys use iconKey. The node
+        /// matching CurCatalogID is painted yellow.
+        /// </summary>
+        private TreeNode CreateCatalogNode(String title, String id, String iconKey)
         {
             TreeNode tn = new TreeNode(title)
             {
                 Name = id,
-                ImageKey = Shell.UserIcons.KEY_DOC_ROOT_CATALOG.ToString(),
-                StateImageKey = Shell.UserIcons.KEY_DOC_ROOT_CATALOG.ToString(),
-                SelectedImageKey = Shell.UserIcons.KEY_DOC_ROOT_CATALOG.ToString(),
-            };
-            if (tn.Name == CurCatalogID) tn.BackColor = Color.Yellow;
-            return tn;
-        }
-
-        /// <summary>
-        /// Same as CreateDocCatalogNode but with the task root icon; child nodes get the child icon
-        /// in RefreshChildrenCatalog instead.
-        /// </summary>
-        private TreeNode CreateTaskCatalogNode(String title, String id) 
-        {
-            TreeNode tn = new TreeNode(title)
-            {
-                Name = id,
-                ImageKey = Shell.UserIcons.KEY_TASK_ROOT_CATALOG.ToString(),
-                StateImageKey = Shell.UserIcons.KEY_TASK_ROOT_CATALOG.ToString(),
-                SelectedImageKey = Shell.UserIcons.KEY_TASK_ROOT_CATALOG.ToString(),
+                ImageKey = iconKey,
+                StateImageKey = iconKey,
+                SelectedImageKey = iconKey,
             };
             if (tn.Name == CurCatalogID) tn.BackColor = Color.Yellow;
             return tn;
@@ -100,7 +98,8 @@
         /// </summary>
         private void RefreshCatalogTree(TreeView tv, CatalogDao.CatalogType catalogType) 
         {
-            if (catalogType == CatalogDao.CatalogType.DOCUMENT)
+            String iconKey = GetCatalogIconKey(catalogType, true);
+            if (iconKey != null)
             {
                 tv.BeginUpdate();
 
@@ -109,21 +108,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     // The subtree is built completely before the root is added to the tree.
-                    TreeNode tn = CreateDocCatalogNode(dr["TITLE"].ToString(), dr["ID"].ToString());
-                    RefreshChildrenCatalog(tn, catalogType);
-                    tv.Nodes.Add(tn);
-                }
-                tv.EndUpdate();
-            }
-            else if (catalogType == CatalogDao.CatalogType.TASK)
-            {
-                tv.BeginUpdate();
-
-                CatalogDao daoCat = new CatalogDao();
-                DataTable dt = daoCat.GetRootCatalogList(catalogType);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    TreeNode tn = CreateTaskCatalogNode(dr["TITLE"].ToString(), dr["ID"].ToString());
+                    TreeNode tn = CreateCatalogNode(dr["TITLE"].ToString(), dr["ID"].ToString(), iconKey);
                     RefreshChildrenCatalog(tn, catalogType);
                     tv.Nodes.Add(tn);
                 }
@@ -139,49 +124,21 @@
         /// </summary>
         private void RefreshChildrenCatalog(TreeNode parentNode, CatalogDao.CatalogType catalogType)
         {
-            if (catalogType == CatalogDao.CatalogType.DOCUMENT)
+            String iconKey = GetCatalogIconKey(catalogType, false);
+            if (iconKey != null)
             {
                 parentNode.Nodes.Clear();
 
                 CatalogDao daoCat = new CatalogDao();
-                DataTable dt = daoCat.GetChildrenCatalog(parentNode.Name, CatalogDao.CatalogType.DOCUMENT);
+                DataTable dt = daoCat.GetChildrenCatalog(parentNode.Name, catalogType);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    TreeNode tn = new TreeNode(dr["TITLE"].ToString())
-                    {
-                        ImageKey = Shell.UserIcons.KEY_DOC_CHILD_CATALOG.ToString(),
-                        StateImageKey = Shell.UserIcons.KEY_DOC_CHILD_CATALOG.ToString(),
-                        SelectedImageKey = Shell.UserIcons.KEY_DOC_CHILD_CATALOG.ToString(),
-                        Name = dr["ID"].ToString(),
-                    };
-                    // The highlight applies at any depth, so the current catalog is marked
-                    // wherever it sits.
-                    if (tn.Name == CurCatalogID) tn.BackColor = Color.Yellow;
+                    // CreateCatalogNode applies the highlight at any depth, so the current catalog
+                    // is marked wherever it sits.
+                    TreeNode tn = CreateCatalogNode(dr["TITLE"].ToString(), dr["ID"].ToString(), iconKey);
 
                     // Recursion stops when a catalog has no child rows, so the depth of the stored
                     // hierarchy sets the recursion depth.
-                    RefreshChildrenCatalog(tn, catalogType);
-
-                    parentNode.Nodes.Add(tn);
-                }
-            }
-            else if (catalogType == CatalogDao.CatalogType.TASK)
-            {
-                parentNode.Nodes.Clear();
-
-                CatalogDao daoCat = new CatalogDao();
-                DataTable dt = daoCat.GetChildrenCatalog(parentNode.Name, CatalogDao.CatalogType.TASK);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    TreeNode tn = new TreeNode(dr["TITLE"].ToString())
-                    {
-                        ImageKey = Shell.UserIcons.KEY_TASK_CHILD_CATALOG.ToString(),
-                        StateImageKey = Shell.UserIcons.KEY_TASK_CHILD_CATALOG.ToString(),
-                        SelectedImageKey = Shell.UserIcons.KEY_TASK_CHILD_CATALOG.ToString(),
-                        Name = dr["ID"].ToString(),
-                    };
-                    if (tn.Name == CurCatalogID) tn.BackColor = Color.Yellow;
-
                     RefreshChildrenCatalog(tn, catalogType);
 
                     parentNode.Nodes.Add(tn);
